Speech messages on the home quest page get in each other's way when several arrive close together. A level-up or PlayHomeStory message wipes out whatever was just put up, possibly before anyone can read it, while a scout reward message is placed on top of the one already there. Players can miss what they have just earned. Messages should appear one at a time, in the order they were requested, each staying readable for about three seconds before the next replaces it. A message arriving when nothing recent is showing should still appear at once. Wording and existing calls stay as they are.

The three message paths each build their own speech object and store it in the same homeStory field, but they do not treat the previous occupant alike. LevelupLimina and PlayHomeStory destroy whatever the field holds and then create their own. ScoutRewardLimina creates a new object and overwrites the field without destroying anything. The first behaviour cuts a message short and the second stacks two of them, and both come from the same gap: nothing knows whether the current message has had its time.

These paths can plausibly meet. HomeQuestCtrl starts LevelupLimina and ScoutRewardLimina as independent coroutines, and CaptureEventComponent calls PlayHomeStory directly for medal rewards. Nothing in these methods coordinates them, so the spacing between messages depends on whatever happens to be triggered together.

Take a medal message requested at second 10, a scout message at second 10.5 and a level-up message at second 11. Today the medal object appears at 10, and at 10.5 the scout object is added beside it under the same root while the field forgets the medal one. At 11 the level-up path destroys the scout object after half a second. The medal object is then out of this class's reach, and goes away only if it removes itself. With a three second hold and a queue, the medal message shows at 10, the scout message at about 13 and the level-up message at about 16, each on the first frame after the hold ends.

Adding the missing destroy to ScoutRewardLimina would be the smallest remedy, but it only turns the stacking into another cut-off: in the example the medal message would then last half a second. The rewards are the point of these texts, so order and a minimum time matter more than showing the latest one immediately. I therefore send all three paths through PlayHomeStory, which either shows the message or puts it in line, and leave the creation of the speech object to a single private method.

The next question is how to know that a message is done. Waiting for the speech object to disappear would rely on HomeStoryCtrl destroying its own object, and I would have to check that first; if it does not, the line would never move. A fixed hold measured with Time.time avoids that dependency. I still check homeStory for null, so if the object does go away early, the next message need not sit out the remaining time. Three seconds is a judgement for texts of up to three lines, and keeping it in one constant makes it easy to tune.

For draining the queue I prefer Update to a coroutine. A coroutine needs a running flag, and if the game object is deactivated midway the coroutine stops and the flag stays set, which would block every later message. Update simply pauses with the object and picks up again afterwards. It also lets PlayHomeStory show a message synchronously when nothing is held, as it does now, so an isolated call behaves as before. The cost is a count check per frame.

The delay argument needs some care. PlayHomeStory passes it on to Play, and it presumably postpones the text, so the hold has to include it: a message shown at second 20 with a delay of 2 is held until 25, not 23. For a message that had to wait, the delay counts from its own turn. The hold is not a maximum either. With nothing in line, a message stays for as long as it does today, and a newcomer after the hold replaces it immediately, which now applies to the scout message too.

PlayHomeStory must also look at the queue and not only at the hold. Between the end of a hold and the next Update, a fresh request could otherwise jump ahead of one that is already waiting. Both level-up and scout texts are still composed before they are handed over, so the level and the scout point total are those of the moment of the request, even if the message appears later. The coroutines still finish once they have handed the text over, so they do not run longer because of a queue. The class comment describes the old replacement rule and has to be rewritten along with it.

A test should pin down that two PlayHomeStory calls in the same frame leave the first message up and bring the second after the hold, where today the first is destroyed at once. It should also check that a scout message arriving during a hold never coexists with the earlier object, that three requests keep their order, that a nonzero delay lengthens the hold, and that a lone call still creates its object before returning.

@@ -1,14 +1,31 @@
 /*
  * Plays the level-up cutin and the speech messages on the home quest page. Every object is added
  * under HomeQuestPage.Root, so HomeQuestPage must be assigned before any of these run. The
- * homeStory field holds the current message object; LevelupLimina and PlayHomeStory destroy it
- * before creating a new one, so only one of theirs stays on screen.
+ * homeStory field holds the current message object. All messages go through PlayHomeStory, which
+ * shows them one at a time in the order requested: each keeps the screen for at least
+ * STORY_MIN_SECONDS, and later ones wait in pendingStories until Update gives them their turn.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class HomeLiminaCtrl : MonoBehaviour {
+
+	// Seconds a message stays up, after its own delay, before the next one may replace it.
+	private const float STORY_MIN_SECONDS = 3f;
+
+	private class PendingStory {
+		public readonly string Message;
+		public readonly float Delay;
+
+		public PendingStory(string message, float delay) {
+			Message = message;
+			Delay = delay;
+		}
+	}
+
+	private readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
+	private float storyHoldUntil;
 
 	private GameObject homeStory;
 
@@ -46,10 +63,6 @@
 	public IEnumerator LevelupLimina(Present levelupReward) {
 		yield return new WaitForSeconds(WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.LEVELUP_LIMINA_DELEY);
 
-		if (homeStory != null) {
-			Destroy(homeStory);
-		}
-
 		string message;
 		// With a reward, the message names the item and its amount with unit; without one, it uses
 		// the level alone.
@@ -58,9 +71,7 @@
 		}else{
 			message = string.Format("Lv{0}になったね！\nふりわけPを{1}獲得したよ♪\nMPが回復したからドラゴン討伐に行こ♪", User.Me.Level, 3);
 		}
-		GameObject prefab = ResourceUtil.LoadPrefab("Prefab/HomeQuest/HomeStory");
-		homeStory = WhCommon.AddChild(HomeQuestPage.Root, prefab, prefab.transform.localPosition);
-		homeStory.GetComponent<HomeStoryCtrl>().Play(message, 0f);
+		PlayHomeStory(message, 0f);
 	}
 
 	public IEnumerator ScoutRewardLimina(ScoutReward scoutReward) {
@@ -68,17 +79,40 @@
 
 		// The count shown is the user's current scout point total.
 		string message = string.Format("{0}人スカウト成功！\n{1}をGET♪\nこの調子でガンバロー♪", User.Me.UserScout.Point, scoutReward.Label);
-		GameObject prefab = ResourceUtil.LoadPrefab("Prefab/HomeQuest/HomeStory");
-		homeStory = WhCommon.AddChild(HomeQuestPage.Root, prefab, prefab.transform.localPosition);
-		homeStory.GetComponent<HomeStoryCtrl>().Play(message, 0f);
+		PlayHomeStory(message, 0f);
 	}
 
+	/// <summary>
+	/// Shows the message at once if no other is being held or waiting; otherwise it waits its turn,
+	/// and the delay counts from then.
+	/// </summary>
 	public void PlayHomeStory(string story, float delay = 0) {
+		if (pendingStories.Count > 0 || IsStoryHeld()) {
+			pendingStories.Enqueue(new PendingStory(story, delay));
+			return;
+		}
+		ShowStory(story, delay);
+	}
+
+	void Update() {
+		if (pendingStories.Count == 0 || IsStoryHeld()) {
+			return;
+		}
+		PendingStory next = pendingStories.Dequeue();
+		ShowStory(next.Message, next.Delay);
+	}
+
+	private bool IsStoryHeld() {
+		return homeStory != null && Time.time < storyHoldUntil;
+	}
+
+	private void ShowStory(string story, float delay) {
 		if (homeStory != null) {
 			Destroy(homeStory);
 		}
 		GameObject prefab = ResourceUtil.LoadPrefab("Prefab/HomeQuest/HomeStory");
 		homeStory = WhCommon.AddChild(HomeQuestPage.Root, prefab, prefab.transform.localPosition);
 		homeStory.GetComponent<HomeStoryCtrl>().Play(story, delay);
+		storyHoldUntil = Time.time + delay + STORY_MIN_SECONDS;
 	}
 }
